ALUIWndLoaderMgr can only place one prefab per call. A window built from several prefabs of the same bundle has to call loadPrefabObj once for each, which asks for the same bundle every time, and then count the callbacks itself to know when everything is there.

Please add a loadPrefabObjs call that takes an array of object names, asks for the bundle once, places the copies under the parent in the order of the names and reports once. A prefab that fails should leave a null at its own index without stopping the others. It must work for local loading too, and loadPrefabObj must behave as it does now.

loadPrefabObj is built around a single object name. Its instantiateDelegate takes one prefab, logs an error and passes null on when the prefab is missing, and otherwise instantiates it under _parent, names the copy and hands it to _delegate. The call to loadAsset wraps that in a lambda which pulls exactly one object, _objName, out of the _assetObj it receives. Yet by then the whole bundle object is in hand, and nothing but this lambda's shape prevents taking three prefabs from it instead of one.

The cost falls on whoever needs several prefabs from one bundle. Each needs its own loadPrefabObj call, so each makes its own request for the same _assetPath. The resource core probably makes repeated requests cheap, but that still has to be checked, and it would not remove the other half of the problem: there are as many callbacks as prefabs, and the caller must count them and remember which copy belongs to which name. If the callbacks can arrive in a different order, the order of the children under the parent is also out of the caller's hands.

I want the loop inside the bundle callback, not around loadPrefabObj. A wrapper that calls loadPrefabObj per name and counts completions would give a single report, but would keep the repeated requests. So instantiateDelegate becomes something that receives a way to get a prefab by name, walks _objNames, fills an array of the same length and calls _delegate once at the end. Whether the prefab comes from the bundle or from the local folder is then only a question of which function it is given.

Local mode needs its own branch. loadAsset hands its local delegate one prefab for one name, which does not stretch to an array, and changing its signature is not an option because the basic window class calls it directly with its own delegates. The new method therefore checks _m_bIsLoadFromLocal itself and looks up each name. To keep the "bundle path/object name" rule in one place, I move the Resources.Load expression into a small private helper that both loadAsset and the new method use. For the bundle route the object name passed to loadAsset is null, since it matters only to the local lookup and that route has already been taken care of.

loadPrefabObj can then be the one-name case: it passes a one-element array and forwards element 0. Its signature stays, so the sub window and sub prefab classes, which pass it _onPrefabLoaded, compile as before. Take path "ui/bag" and name "Slot". Today a successful load gives _delegate a copy named "Slot" under the parent, and a missing prefab logs "Load prefab: ui/bag object: Slot fail!" and gives null. With the shared loop the array holds that copy, or null after the same message, and _delegate receives the same value as before.

For several names, take "Slot", "Missing" and "Title" in "ui/bag", where the middle one is not in the bundle. Today that is three calls and three callbacks. The new call makes one loadAsset request and one callback with an array of three: the Slot copy, null, the Title copy. One error naming Missing is logged, and Slot is placed under the parent before Title. If the bundle itself fails, every lookup returns null, so there is one error per name and an array full of nulls.

Some edges follow from the loop. An empty array of names still asks for the bundle and reports an empty array, which spares callers a special case. A repeated name gives two separate copies. The names are read when the load finishes, so a caller should not alter the array while waiting. A null array is a caller's mistake, and I leave it to fail as such.

A test should pin down that three names cause one request and one callback, that a missing prefab in the middle leaves null at index 1 with both neighbours placed in order, and that a failed bundle yields only nulls. It should also hold loadPrefabObj to its present results for a found and a missing prefab. The local route deserves the same checks if a test can switch that mode on, since it shares the loop but not the lookup.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Loads the prefabs of the windows: from their asset bundle through the resource core, or,
     /// when isLoadFromLocal is set (an editor mode; this runtime never sets it), the prefab itself
-    /// from the local Resources folder at "bundle path/object name".
+    /// from the local Resources folder at "bundle path/object name". Several prefabs of one bundle
+    /// can be placed with a single load.
     /// </summary>
     public class ALUIWndLoaderMgr
     {
@@ -22,6 +23,12 @@
 
         public bool isLoadFromLocal { get { return _m_bIsLoadFromLocal; } }
 
+        /// <summary>The prefab in the local Resources folder, null when it is missing.</summary>
+        private GameObject _loadLocalPrefab(string _assetPath, string _objName)
+        {
+            return Resources.Load<GameObject>(_assetPath + "/" + _objName);
+        }
+
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// A bundle load calls _delegate (and _lateDelegate after it, as the resource core does);
@@ -32,7 +39,7 @@
         {
             if (_m_bIsLoadFromLocal)
             {
-                if (null != _localDelegate) _localDelegate(Resources.Load<GameObject>(_assetPath + "/" + _objName));
+                if (null != _localDelegate) _localDelegate(_loadLocalPrefab(_assetPath, _objName));
                 return;
             }
 
@@ -50,22 +57,42 @@
         /// </summary>
         public void loadPrefabObj(string _assetPath, string _objName, Transform _parent, ALResourceCore _resourceCore, Action<GameObject> _delegate)
         {
-            Action<GameObject> instantiateDelegate = (GameObject _prefab) =>
+            loadPrefabObjs(_assetPath, new string[] { _objName }, _parent, _resourceCore, (GameObject[] _objs) => _delegate(_objs[0]));
+        }
+
+        /// <summary>
+        /// Loads several prefabs of one bundle with a single load and places a copy of each under
+        /// _parent, in the order of _objNames. The delegate is called once; its array holds each copy
+        /// at the index of its name, null where the prefab could not be loaded.
+        /// </summary>
+        public void loadPrefabObjs(string _assetPath, string[] _objNames, Transform _parent, ALResourceCore _resourceCore, Action<GameObject[]> _delegate)
+        {
+            Action<Func<string, GameObject>> instantiateDelegate = (Func<string, GameObject> _loader) =>
             {
-                if (null == _prefab)
+                GameObject[] objs = new GameObject[_objNames.Length];
+                for (int i = 0; i < _objNames.Length; i++)
                 {
-                    Debug.LogError("Load prefab: " + _assetPath + " object: " + _objName + " fail!");
-                    _delegate(null);
-                    return;
+                    GameObject prefab = _loader(_objNames[i]);
+                    if (null == prefab)
+                    {
+                        Debug.LogError("Load prefab: " + _assetPath + " object: " + _objNames[i] + " fail!");
+                        continue;
+                    }
+                    objs[i] = UnityEngine.Object.Instantiate(prefab, _parent, false);
+                    objs[i].name = _objNames[i];
                 }
-                GameObject curGo = UnityEngine.Object.Instantiate(_prefab, _parent, false);
-                curGo.name = _objName;
-                _delegate(curGo);
+                _delegate(objs);
             };
 
-            loadAsset(_assetPath, _objName
-                , (bool _isSuc, ALAssetBundleObj _assetObj) => instantiateDelegate(_isSuc && null != _assetObj ? _assetObj.load(_objName) as GameObject : null)
-                , null, instantiateDelegate, _resourceCore);
+            if (_m_bIsLoadFromLocal)
+            {
+                instantiateDelegate((string _objName) => _loadLocalPrefab(_assetPath, _objName));
+                return;
+            }
+
+            loadAsset(_assetPath, null
+                , (bool _isSuc, ALAssetBundleObj _assetObj) => instantiateDelegate((string _objName) => _isSuc && null != _assetObj ? _assetObj.load(_objName) as GameObject : null)
+                , null, null, _resourceCore);
         }
     }
 }
